The report export logo can only be offered and stored as a BMP, although the PDF exporter also takes PNG and JPG. Let administrators upload any of the three, stored under the matching extension, with only the newest logo left in effect.

The page sets the export logo input's Accept to image/bmp, and the upload always goes to pdflogo.bmp. The comment just above that path says the PDF exporter supports a png/jpg/bmp file named pdflogo, so the page is narrower than what it feeds. Accept is only a hint to the browser, so an administrator can still pick brand.png today, and its PNG bytes then land in pdflogo.bmp, where the extension no longer matches the content.

I take the format from the end of the posted file name, ignoring case. Converting everything to BMP would keep the single path, but it means decoding and re-encoding the image for an exporter that already accepts the other formats. The content type sent by the browser is another possible source, but the extension is what the stored name needs. Plain suffix checks are enough and do not parse the client's name as a path. Anything unrecognised still goes to pdflogo.bmp, as it does now.

Several possible target names bring a new problem: uploading a PNG while pdflogo.bmp exists would leave two candidates, and which one the exporter prefers still has to be checked. So every existing pdflogo in the three formats has to be renamed to a .bak before saving, not just the one with the same extension. The backup names keep the old extension before the stamp, so they do not collide with each other.

With pdflogo.bmp in place, brand.png today replaces it under the same name; afterwards the BMP becomes a .bak and the upload is saved as pdflogo.png. Brand.JPEG gives pdflogo.jpg, and logo.gif gives pdflogo.bmp both before and after. Tests should pin those names and that exactly one active pdflogo remains after switching formats. The comment about supported types needs to follow, and any hint text in the page markup that mentions BMP probably deserves a look.

@@ -2,7 +2,7 @@
  * Page that replaces three branding image files with uploaded ones: the product logo, the report
  * export logo and a custom failure icon. The submit button runs the three upload methods in turn.
  * Each method acts only when its input holds a non-empty posted file; it renames any existing file
- * to a timestamped .bak and then saves the upload under a fixed name. Errors are logged and
+ * to a timestamped .bak and then saves the upload under a fixed base name. Errors are logged and
  * swallowed per file, so one failure does not stop the others. Under the Basics licence the page
  * disables the form and shows notice labels.
  */
@@ -27,9 +27,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            //Only PNG and BMP files are supported
+            //The product logo must be PNG, the report export logo can be PNG, JPG or BMP
             this.fileProductLogo.Accept = "image/png";
-            this.fileReportExportLogo.Accept = "image/bmp";
+            this.fileReportExportLogo.Accept = "image/png,image/jpeg,image/bmp";
 
             // Dynamically attached handlers are not kept between requests, so the click handler is
             // attached on every load, before postback events are raised.
@@ -89,10 +89,21 @@
                     }
 
                     // PDF exporter only supports a png/jpg/bmp file named pdflogo
-                    string logoFilePath = logosFolder + "\\pdflogo.bmp";
-                    if (File.Exists(logoFilePath))
+                    string postedName = fileReportExportLogo.PostedFile.FileName;
+                    string logoExtension = ".bmp";
+                    if (postedName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) { logoExtension = ".png"; }
+                    else if (postedName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                        || postedName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)) { logoExtension = ".jpg"; }
+                    string logoFilePath = logosFolder + "\\pdflogo" + logoExtension;
+
+                    // Move aside the logo in every format, so that only the new one is left in use.
+                    foreach (string extension in new string[] { ".png", ".jpg", ".bmp" })
                     {
-                        File.Move(logoFilePath, logoFilePath + "." + GenerateBakFileUniqueIdentifier() + ".bak");
+                        string oldLogoFilePath = logosFolder + "\\pdflogo" + extension;
+                        if (File.Exists(oldLogoFilePath))
+                        {
+                            File.Move(oldLogoFilePath, oldLogoFilePath + "." + GenerateBakFileUniqueIdentifier() + ".bak");
+                        }
                     }
 
                     fileReportExportLogo.PostedFile.SaveAs(logoFilePath);
